A session's type goes into the request body as a numeric code, but there is no way back from that code. Looking a type up works only by its exact constant name, and a session accepts only a ready-made type. Code that holds just the number has to keep its own mapping, and since codes run one higher than ordinals, such a mapping is easily off by one. Make it possible to get the type for a code, and to create a session or change its type from a code. A number that belongs to no type should be refused with IllegalArgumentException. Everything that works today should stay as it is.

The header comment states the contract: each kind of session has a numeric code one higher than its ordinal, and getJSONObject writes that code rather than the name. So the number is what leaves the program. Going the other way, the enum offers valueOf, which matches the constant name with case taken into account. Its own comment says that the code "3" does not resolve. The mapping from type to code exists, and its inverse does not.

The session has the same limit. setSessionType takes a SessionType and stores it, and the constructor likewise assigns the type it receives straight to the field. Anyone holding a number, probably from a stored setting or a reply, has to translate it first. The tempting shortcut is to use the number as an index into the constants, and that is wrong by one: index 3 gives the constant after Selective, because Selective has ordinal 2 and code 3. Nothing would fail at that point; the session would simply carry the wrong type.

I want the inverse to live on the enum, next to valueOf, because the enum owns the codes. I call it forValue, to pair with getValue. It walks the constants and compares each one's stored sessType with the argument. Subtracting one and indexing would be shorter, but it would build the ordinal relation into a second place and would quietly break if a later constant got a code out of sequence. With so few constants the walk costs nothing that matters, and a lookup map would only be one more thing to keep in step.

Teaching valueOf to accept digits is the other option the code suggests, and I reject it. The method follows the usual Java enum contract, where a string is a constant name and anything else is an error. Callers may rely on "3" being refused. A separate method with an int parameter keeps the two kinds of lookup apart, and the comment on valueOf only gains a pointer to it.

For a number that no constant carries, forValue throws IllegalArgumentException with the number in the message. That is the exception the comment on valueOf already names for a failed lookup, so both lookups fail in the same way. Returning null would be worse, since the null would be stored in the session without complaint and cause trouble only later, away from the bad number. Zero deserves a mention: it is a valid ordinal but not a code, so it has to be refused too, and the comment on the new method says so.

On the session I add a constructor and a setSessionType overload that take the code. Both go through forValue, so there is one translation and one failure. The constructor chains to the existing one, which keeps the field assignments in a single place. In the setter the lookup runs before anything is assigned, so a bad code leaves the previous type untouched. Existing calls are safe: an enum constant does not convert to int, and a literal null can only match the overload that takes a SessionType.

With concrete values: today valueOf("3") throws IllegalArgumentException, and setSessionType(3) does not compile. Afterwards forValue(3) returns Selective, and setSessionType(3) puts that constant in the session. forValue(0) throws with the message "No session type has the code 0". valueOf("3") still throws, and valueOf("Selective") still resolves.

A test should pin the round trip: for every constant, forValue of its getValue returns that same instance. It should check that 0, a negative number and a number above the highest code are all refused, and that a refused setSessionType leaves the earlier type in place. One more case should build two sessions with the same owner, workspace and timestamp, one from Selective and one from 3, and compare their getSessionType results. The header comment also needs a sentence on the new direction, since it describes how the codes are used.

@@ -1,7 +1,8 @@
 /*
  * Describes a repository session, with its type, owner, workspace and timestamp, and turns it into
  * a JSON request body. The nested SessionType enum gives each kind of session a numeric code one
- * higher than its ordinal, and getJSONObject writes that code rather than the name. The timestamp
+ * higher than its ordinal, and getJSONObject writes that code rather than the name. forValue turns
+ * such a code back into its constant, and a session can be built or updated from one. The timestamp
  * goes out in RepositoryUtility's request format with milliseconds. toJSONString builds on
  * getJSONObject and turns JSON failures into JSONSerializationException. The interface's
  * getJSONObject returns the same object the public method builds.
@@ -114,9 +115,28 @@
 			}
 			
 			/// <summary>
+			/// Looks up by numeric code, the number getValue returns, so 3 gives Selective, whose
+			/// ordinal is 2. A number that no constant carries, 0 included, throws
+			/// IllegalArgumentException.
+			/// </summary>
+			public static global::dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects.Session.SessionType forValue(int value)
+			{
+				// Compares the stored codes instead of computing an index, so the lookup does not
+				// depend on codes and ordinals staying one apart.
+				foreach (global::dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects.Session.SessionType type in dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects.Session.SessionType.esb)
+				{
+					if (type.sessType == value)
+					{
+						return type;
+					}
+				}
+				throw new global::java.lang.IllegalArgumentException("No session type has the code " + value);
+			}
+			
+			/// <summary>
 			/// Looks up by constant name, case-sensitive. "Selective" resolves, but "selective" or
 			/// the code "3" does not, and java.lang.Enum.valueOf then throws
-			/// IllegalArgumentException.
+			/// IllegalArgumentException. For codes there is forValue.
 			/// </summary>
 			[global::IKVM.Attributes.LineNumberTable(58), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public static global::dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects.Session.SessionType valueOf(global::java.lang.String str)
@@ -144,6 +164,15 @@
 			this.owner = owner;
 			this.workspace = workspace;
 			this.timestamp = timeStamp;
+		}
+		
+		/// <summary>
+		/// Takes the type as its numeric code, for example 3 for Selective. An unknown code throws
+		/// IllegalArgumentException, so no session is created with a missing type this way.
+		/// </summary>
+		public Session(int typeValue, global::System.String owner, global::System.String workspace, global::java.util.Date timeStamp)
+			: this(global::dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects.Session.SessionType.forValue(typeValue), owner, workspace, timeStamp)
+		{
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{ 159, 186, 134, 118, 113, 113, 118 }), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -220,6 +249,15 @@
 			this.sessionType = sessionType;
 		}
 		
+		/// <summary>
+		/// Sets the type from its numeric code. An unknown code throws IllegalArgumentException
+		/// and leaves the current type as it was.
+		/// </summary>
+		public virtual void setSessionType(int typeValue)
+		{
+			this.setSessionType(global::dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects.Session.SessionType.forValue(typeValue));
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable(130), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override global::System.String toString()
 		{
